Every watcher handler in the Dordetia folder watcher repeats the same step by hand: look up the folder in the pending table, then either add a new entry with the account GUID, path and a timestamp, or move the existing entry's timestamp forward. The create and change handlers also carry two near-identical copies of the "escape a file dropped in the root and report access denied" sequence. A fix to either behaviour has to be made in several places at once. Each behaviour should live in one place, and what gets queued, escaped, logged and reported must stay exactly as it is today.

The watcher class folds each file system event into tempMsgs, a dictionary of pending folders keyed case-insensitively by path. Five places do this the same way: the parent folder in fswOnCreated, dirPath in fswOnChanged, the parent in fswOnDeleted, dir inside the per-deletion timer callback of fswOnDeletedFolder, and dirPath in fswOnRenamed. Each one checks tempMsgs.ContainsKey. If the key is missing, it builds a Message with Guid = account.GUID, the folder path and a Date and adds it. Otherwise it assigns a new Date to the existing entry. The only difference between the copies is the Date: DateTime.Now for creates, changes and renames, and DateTime.Now.AddSeconds(1) for the two deletion paths.

This repetition is a real maintenance hazard. The Callback tick's forwarding decision depends on these Date values. If someone changes how an entry is built or refreshed, for example to carry another field, all five sites have to be changed by hand. One of them is written slightly differently from the rest: fswOnCreated uses a one-line object initialiser with var, while the others use the multi-line form. That variation makes it easy to miss one copy. I want a single private method, QueueFolder(path, date), that performs the add-or-refresh. Each site then only decides which folder and which Date.

The second duplication is the root-escape sequence for files. In fswOnCreated, the File.Exists branch creates a Process and calls MoveFileToEscapeFolder with the root, a millisecond timestamp, the account and ErrorStatus.CONFLICT. It then writes a start operation log, sends errMessAccessDenied through ErrorData.SendError, and writes a failed operation log. fswOnChanged does exactly the same, except that it passes OperationTypeChangeFile instead of OperationTypeCreateFile to both WriteOperation calls. I will pull this into EscapeRootFile(fullpath, operationType). These resource entries are probably plain strings, as generated resource properties usually are, so a string parameter fits what Log.WriteOperation already receives.

I am deliberately not folding the folder branch of fswOnCreated into the same helper. It calls MoveFolderToEscapeFolder and keeps the returned escapedPath. It logs a separate failure line when that path is empty. Its first WriteOperation also comes after the move rather than interleaved differently. Forcing it into a shared shape would either change its order or need flags, which works against the simplification. The same reasoning applies to the public Add method. It stores the caller's own Message object when the path is new rather than building one from account.GUID, so replacing its first branch with QueueFolder would quietly drop whatever the caller put into that message. Add stays as it is.

Locking is the main thing to get right. tempMsgs is only ever touched under eventMutex. Every handler takes the mutex before it reaches its queuing code and releases it in its finally. The fswOnDeletedFolder timer callback runs on a timer thread, so it takes eventMutex itself around its block. QueueFolder will not take the mutex. It documents that callers already hold it, and each call site stays where the lock is already held. In the timer callback the call goes inside the existing WaitOne/try/finally, so that locking structure is unchanged. Taking the lock inside the helper would also work, because a .NET Mutex is recursive for its owner. But it would hide the fact that the surrounding handler code also needs the lock for the Static.Instance tables, and it would cost an extra kernel round trip per event.

The escape helper is called while the mutex is held, exactly as the inline code is today. The move and the logging stay inside the same critical section, so other handlers cannot interleave differently than before.

Time evaluation needs a moment's thought. Today each branch reads DateTime.Now, or DateTime.Now.AddSeconds(1), at the point where it assigns Date. With the helper, the caller computes the value once as an argument and the chosen branch uses it immediately. The difference is at most the nanoseconds of a dictionary lookup, and only one branch ever runs, so the stored Date is effectively the same instant. The one-second shift for deletions remains visible at the call site. I will keep the existing comment in fswOnDeleted that explains the extra second, placed next to the call instead of inside the object initialiser.

A worked example: with root C:\R, deleting C:\R\a\f.txt at time t reaches fswOnDeleted. Under the current lines, if tempMsgs has no C:\R\a, a Message for C:\R\a with Date t + 1 s is added. If an entry exists, its Date becomes t + 1 s. Under the new lines, QueueFolder("C:\R\a", t + 1 s) produces exactly the same result. Callback then forwards C:\R\a only once the clock is more than WaitAfterFsEvent milliseconds past t + 1 s and JudgeSalvage accepts it, as before.

A second example: writing to C:\R\x.txt directly in the root fires Changed. The ancestor walk in fswOnChanged starts at C:\R, stops immediately, and the filters pass. The root test matches. Today that leads to the inline move with CONFLICT, a start log under OperationTypeChangeFile, the access-denied error, a failure log under the same type, and a return. After the change, EscapeRootFile(fullpath, OperationTypeChangeFile) makes the same calls in the same order with the same arguments. The handler still returns right after, so nothing is queued for the root.

Edge cases stay where they were, because none of the conditions move. fswOnCreated still queues the parent only when Directory.Exists(parent), and that check stays outside the helper. fswOnChanged still returns early on a missing ancestor or on filtered names before any queuing. The deletion timer still queues only when DireDeletedTemp held the name. The dictionary's case-insensitive comparer is untouched, so a helper keyed by the same path string behaves identically for C:\R\A and C:\R\a. The new methods are private and no other names change, so the one outside construction, new Thread4FEWatch(account) in RefreshProcess, is unaffected.

Comments need some care too. The fswOnChanged comment says a root file is escaped and reported "as in fswOnCreated". That stays true, and becomes even more literally true now that both go through one helper. The comment in fswOnCreated about the parent being queued with its Date refreshed if already pending still describes the behaviour. The new helpers get summaries stating that callers hold eventMutex, in keeping with the file's habit of documenting its locking.

For a test, I would pin down the contents of tempMsgs after a sequence of events. A create followed by a change in the same folder should leave one entry whose Date is the later time. A file deletion should produce Date = now + 1 s. Repeating an event should never add a second key differing only in case. For the escape path, a file created or changed in the root should produce exactly one MoveFileToEscapeFolder call with CONFLICT, two operation log entries carrying the correct operation type, and no tempMsgs entry.

@@ -205,14 +205,7 @@
 						}
 						if(File.Exists(fullpath))
 						{
-							Process proc = new Process();
-							proc.MoveFileToEscapeFolder(fullpath, account.DordetiaFolder, Utils.DateTimeTextWithMillisecOf(DateTime.Now), account
-															, ErrorStatus.CONFLICT);
-							Log.WriteOperation(Properties.Resources.OperationTypeCreateFile, Properties.Resources.messStart
-								, "", account.ID, DateTime.Now, fullpath, "");
-							ErrorData.SendError(Properties.Resources.errMessAccessDenied, fullpath);
-							Log.WriteOperation(Properties.Resources.OperationTypeCreateFile, Properties.Resources.messResultFail
-								, Properties.Resources.errMessAccessDenied, account.ID, DateTime.Now, fullpath, "");
+							EscapeRootFile(fullpath, Properties.Resources.OperationTypeCreateFile);
 						}
 
 						return;
@@ -267,15 +260,7 @@
 					// if it is already pending.
 					if (Directory.Exists(parent))
 					{
-						if (!tempMsgs.ContainsKey(parent))
-						{
-							var m = new Message { Guid = account.GUID, Path = parent, Date = DateTime.Now };
-							tempMsgs.Add(parent, m);
-						}
-						else
-						{
-							tempMsgs[parent].Date = DateTime.Now;
-						}
+						QueueFolder(parent, DateTime.Now);
 					}
 				}
 				catch (Exception exp)
@@ -334,32 +319,12 @@
 						if (account.DordetiaFolder.Equals(Path.GetDirectoryName(fullpath),
 							StringComparison.CurrentCultureIgnoreCase))
 						{
-							Process proc = new Process();
-							proc.MoveFileToEscapeFolder(fullpath, account.DordetiaFolder, Utils.DateTimeTextWithMillisecOf(DateTime.Now), account
-														, ErrorStatus.CONFLICT);
-							Log.WriteOperation(Properties.Resources.OperationTypeChangeFile, Properties.Resources.messStart
-								, "", account.ID, DateTime.Now, fullpath, "");
-							ErrorData.SendError(Properties.Resources.errMessAccessDenied, fullpath);
-							Log.WriteOperation(Properties.Resources.OperationTypeChangeFile, Properties.Resources.messResultFail
-								, Properties.Resources.errMessAccessDenied, account.ID, DateTime.Now, fullpath, "");
+							EscapeRootFile(fullpath, Properties.Resources.OperationTypeChangeFile);
 
 							return;
 						}
 
-						if (!tempMsgs.ContainsKey(dirPath))
-						{
-							Message m = new Message
-							{
-								Guid = account.GUID,
-								Path = dirPath,
-								Date = DateTime.Now
-							};
-							tempMsgs.Add(dirPath, m);
-						}
-						else
-						{
-							tempMsgs[dirPath].Date = DateTime.Now;
-						}
+						QueueFolder(dirPath, DateTime.Now);
 					}
 				}
 				catch (Exception exp)
@@ -399,22 +364,9 @@
 					if (fullpath.Equals(Path.GetDirectoryName(account.DordetiaFolder), StringComparison.CurrentCultureIgnoreCase)) return;
 
 					string parent = Path.GetDirectoryName(fullpath);
-					if (!tempMsgs.ContainsKey(parent))
-					{
-						// Date is set one second ahead, so the folder waits an extra second before
-						// Callback can forward it.
-						Message m = new Message
-						{
-							Guid = account.GUID,
-							Path = parent,
-							Date = DateTime.Now.AddSeconds(1)
-						};
-						tempMsgs.Add(parent, m);
-					}
-					else
-					{
-						tempMsgs[parent].Date = DateTime.Now.AddSeconds(1);
-					}
+					// Date is set one second ahead, so the folder waits an extra second before
+					// Callback can forward it.
+					QueueFolder(parent, DateTime.Now.AddSeconds(1));
 				}
 				catch (Exception exp)
 				{
@@ -504,20 +456,7 @@
 								eventMutex.WaitOne();
 								try
 								{
-									if (!tempMsgs.ContainsKey(dir))
-									{
-										Message m = new Message
-										{
-											Guid = account.GUID,
-											Path = dir,
-											Date = DateTime.Now.AddSeconds(1)
-										};
-										tempMsgs.Add(dir, m);
-									}
-									else
-									{
-										tempMsgs[dir].Date = DateTime.Now.AddSeconds(1);
-									}
+									QueueFolder(dir, DateTime.Now.AddSeconds(1));
 								}
 								finally
 								{
@@ -617,20 +556,7 @@
 					}
 
 					string dirPath = Path.GetDirectoryName(fullpath);
-					if (!tempMsgs.ContainsKey(dirPath))
-					{
-						Message m = new Message
-						{
-							Guid = account.GUID,
-							Path = dirPath,
-							Date = DateTime.Now
-						};
-						tempMsgs.Add(dirPath, m);
-					}
-					else
-					{
-						tempMsgs[dirPath].Date = DateTime.Now;
-					}
+					QueueFolder(dirPath, DateTime.Now);
 				}
 				catch (Exception exp)
 				{
@@ -641,6 +567,45 @@
 					eventMutex.ReleaseMutex();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds a pending entry for a folder with the given Date, or moves the Date of an existing
+		/// entry to it. Callers hold eventMutex.
+		/// </summary>
+		private void QueueFolder(string path, DateTime date)
+		{
+			if (!tempMsgs.ContainsKey(path))
+			{
+				Message m = new Message
+				{
+					Guid = account.GUID,
+					Path = path,
+					Date = date
+				};
+				tempMsgs.Add(path, m);
+			}
+			else
+			{
+				tempMsgs[path].Date = date;
+			}
+		}
+
+		/// <summary>
+		/// Moves a file created or changed directly in the root to the escape folder under a
+		/// timestamped name with CONFLICT status, logs the operation as started and failed, and
+		/// reports access denied. Callers hold eventMutex.
+		/// </summary>
+		private void EscapeRootFile(string fullpath, string operationType)
+		{
+			Process proc = new Process();
+			proc.MoveFileToEscapeFolder(fullpath, account.DordetiaFolder, Utils.DateTimeTextWithMillisecOf(DateTime.Now), account
+										, ErrorStatus.CONFLICT);
+			Log.WriteOperation(operationType, Properties.Resources.messStart
+				, "", account.ID, DateTime.Now, fullpath, "");
+			ErrorData.SendError(Properties.Resources.errMessAccessDenied, fullpath);
+			Log.WriteOperation(operationType, Properties.Resources.messResultFail
+				, Properties.Resources.errMessAccessDenied, account.ID, DateTime.Now, fullpath, "");
 		}
 
 		/// <summary>
